When a reset fails, the error handling can make things worse. A rollback that throws hides the real error and escapes the click handler. A failure after the commit tries to roll back work that is already saved. The user should always see the original error.

The reset keeps its transaction in a variable declared outside the try, so the catch can roll back whatever BeginTransaction opened. The catch calls connection.Rollback(transaction) whenever transaction is not null, and only then calls DialogService.ShowMessage with ex.Message. That causes two problems. First, the failure that led to the catch is often a broken connection or a failed statement, and the Rollback on that same connection can then throw too. That second exception leaves the catch block before the dialog line runs. The user never sees the original message, and an exception escapes a WPF click handler. Second, the try also covers the success dialog after connection.Commit(transaction). If anything there throws, for example strings.Localize, the catch calls Rollback on a transaction that has already been committed. That call will probably throw as well.

My fix is a flag, set to true right after Commit returns. Rollback runs only while the flag is still false, and that call sits in its own try/catch so a failing rollback is swallowed. I considered moving the success dialog below the try/catch instead. That would leave a throwing dialog unhandled and would still not protect against a failing Rollback, so the flag plus a guarded rollback covers both cases. I keep the failure dialog, its strings and its icon as they are.

Example one: a delete fails with message "A", and Rollback then throws "B". Today "B" escapes the handler and no dialog appears. With the fix, the dialog shows "A". Example two: Commit succeeds and building the success message throws "C". Today Rollback is called on the committed transaction. With the fix there is no rollback, and the dialog shows "C".

A null transaction still skips the rollback, and the comment about that gets extended to cover the committed case. A test should check three things: when a step fails and the rollback also fails, the dialog shows the step's message; when the failure comes after Commit, Rollback is never called; on the normal failure path, the rollback still happens once.

@@ -33,6 +33,9 @@
         // Declared outside the try so the catch can tell whether BeginTransaction got far enough
         // to need a rollback.
         DbTransaction transaction = null;
+        // Set once Commit returns, so a failure after that point never tries to roll back work
+        // that is already committed.
+        var committed = false;
         try
         {
             // Every step below shares this one transaction, so the reset is committed whole or
@@ -178,6 +181,7 @@
             connection.Execute(str4, new List<QueryParameter>(), transaction);
             // The success message is shown only after the commit call returns.
             connection.Commit(transaction);
+            committed = true;
             DialogService.ShowMessage(
              this,
              strings.Localize(StringTable.Get(-598180837)),
@@ -188,9 +192,18 @@
         catch (Exception ex)
         {
             // transaction stays null if BeginTransaction itself threw, and then there is nothing
-            // to roll back.
-            if (transaction != null)
-                connection.Rollback(transaction);
+            // to roll back. After a successful commit there is nothing to roll back either.
+            if (transaction != null && !committed)
+            {
+                try
+                {
+                    connection.Rollback(transaction);
+                }
+                catch (Exception)
+                {
+                    // A failing rollback must not hide the original error or escape the handler.
+                }
+            }
 
             // Any exception from any step ends up here, and its message is shown to the user.
             DialogService.ShowMessage(this, strings.Localize(StringTable.Get(-598180830)), ex.Message, MessageIcon.Information);
